When a TSS or CH32 reply carries a state value other than 0 or 1, the three parsers still succeed. StateMap.Find returns null for that value, and the null is stored as an LED colour or switch pin state. The fault only shows up later, when the device reads the states back, far from the reply that caused it.

A reply with an unknown state value should be rejected while it is parsed, just as a missing or non-numeric field already is. The error should name the offending field. Replies made only of 0s and 1s must parse exactly as they do today.

Each of the three parsers reads the named groups of the match in the same way. It calls ushort.Parse on the group's value and passes the number to StateMap.Find. The result goes into a list without any check. The file's own comment in ParseGTSResponse states the weakness plainly: a number other than 0 or 1 parses, StateMap.Find returns null for it, and that null is stored. ParseGTSExtendedResponse and ParseGCH32Response repeat the same expression for every red, green, blue and channel group, so all three share the flaw.

The parsers already fail hard on some bad input. A group the regex did not capture has an empty Value, and ushort.Parse throws a FormatException on it. A non-numeric value throws too. So "this reply is malformed" already means an exception out of the parse method with no partial result. The null case is the only malformed input that slips through, and it slips through silently.

Once stored, the null is handed to ResponseLedState or ResponseSwitchState. The device loops over every LED and asks GetLedState for red, green and blue. It also loops over every switch and pin and asks GetSwitchPinState. Those lookups probably dereference the stored StateMap, so the failure turns into a NullReferenceException inside the device's processing. At that point the field name and channel are gone, and nobody can tell which part of the reply was bad.

Take a GTS reply where every field is 0 or 1 except red2, which holds 2. Under the present lines, ushort.Parse("2") gives 2 and StateMap.Find(2) gives null. ledList[1] then holds a ResponseLedState whose red entry is null, and ParseGTSResponse returns normally. The problem surfaces only when GetLedState(2, ColorMap.RED) reaches that entry. Under the new lines, the same reply makes ParseGTSResponse throw a FormatException whose message names the value 2 and the field red2. For red2 holding 1, both old and new lines give StateMap.Find(1) and store it unchanged.

I will put the read into one private static helper that takes the match and the group name. It runs the same ushort.Parse on match.Groups[groupName].Value and the same StateMap.Find. If Find returns null, it throws a FormatException built with string.Format from the value and the group name. Each of the three parsers then calls this helper in place of the long inline expression. Keeping ushort.Parse as the first step means missing and non-numeric groups fail exactly as they do now, with the same exception type. Only the null case changes.

Throwing a FormatException matches what the method already does for a missing field. A caller that copes with today's parse failures copes with this one the same way. FormatException lives in System, which the file does not import yet, so I add using System alongside the existing using lines.

I considered mapping an unknown value to the off state instead of rejecting it. That would hide a corrupt or misunderstood reply and show the user a wrong LED or switch state, which is worse than a clear parse error. Returning null from the whole parse method is another option, but the callers return the parser's result directly and the device would have to learn a new null case. The exception keeps the existing failure contract.

I also thought about checking inside ResponseLedState and ResponseSwitchState at read time. That would leave the bad value stored, spread the check over two other classes, and still lose the group name. The parse step is the only place that knows which named group a number came from, so the check belongs here. A single helper also stops the three parsers drifting apart, because they currently duplicate the same expression thirteen times between them.

The rest of the parsing stays as it is. The loops still run from 1 to channelCount, and the group names are still built with string.Format from the same patterns. The red, green, blue order is kept, since that order fixes each colour's position in the list handed to ResponseLedState. The switch groups keep their order too. The helper returns the very object StateMap.Find returned, so a valid reply yields identical lists and identical accessor results.

Two comments become false and need rewording. The header says each parser parses with ushort.Parse and maps with StateMap.Find, which should now also mention that unknown values are rejected. The comment in ParseGTSResponse says the null is stored, which should now say that it throws. The GTS comment about the red, green, blue order still holds and stays with the calls it describes. The comment in ParseGTSExtendedResponse only compares it to ParseGTSResponse and remains true.

There are a few edge cases. A value too large for ushort still throws an OverflowException from ushort.Parse, as it does now. The value 0 is a known state, so it must not be mistaken for failure. The check is on a null return from Find, not on the number. The comparison against null assumes StateMap is a reference type, which is probably so given that Find returns null. The fifteen-channel extended reply and the four-channel GTS and CH32 replies behave the same way, because all three go through the one helper.

A test should pin down that a GTS, extended and CH32 reply with a single field set to 2 raises a FormatException from the parser, and that the message names the field, for example red2 or channel3. The existing fifteen-channel case, built from R=1, G=0, B=0 and SC=1, should still parse to fifteen LEDs and fifteen switches with the same states. A reply missing a group should keep throwing FormatException as it does today.

@@ -1,12 +1,15 @@
 /*
  * Holds a parsed reply as per-channel LED colour states and switch states, built by three static
  * parsers from a regex Match whose named groups carry a channel number. Each parser walks channels
- * 1 to channelCount, parses each group with ushort.Parse and maps it with StateMap.Find. It wraps
- * the results in a ResponseLedState and a ResponseSwitchState that share the reply's data. The
+ * 1 to channelCount, parses each group with ushort.Parse and maps it with StateMap.Find, and a
+ * number that StateMap.Find does not know is rejected with a FormatException instead of being
+ * stored as null. It wraps the results in a ResponseLedState and a ResponseSwitchState that share
+ * the reply's data. The
  * parsers differ in the groups they read: three colours and three switch groups, three colours and
  * one, or two colours and one. Accessors take 1-based channel numbers and return 0 or false when
  * out of range.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -72,6 +75,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one named group of a reply and maps it to a StateMap. A missing or non-numeric
+        /// group makes ushort.Parse throw as before; a number that StateMap.Find does not know
+        /// throws a FormatException naming the group, so no null state reaches the lists.
+        /// </summary>
+        static StateMap ParseState(Match match,
+                                   string groupName)
+        {
+            ushort value = ushort.Parse(match.Groups[groupName].Value);
+            StateMap state = StateMap.Find(value);
+
+            if (state == null)
+                throw new FormatException(string.Format("unknown state {0} in field {1}", value, groupName));
+
+            return state;
+        }
+
         #region TSS
         // parse gtss response
         public static ResponseLedAndSwitchStateList ParseGTSResponse(ByteBuffer data,
@@ -85,23 +105,23 @@
             // then the same six groups numbered 2.
             for (ushort i = 1; i <= channelCount; i++)
             {
-                // A group that is missing or not numeric makes ushort.Parse throw, so the whole
-                // method fails with no partial result. A number other than 0 or 1 parses, but
-                // StateMap.Find returns null for it, and that null is stored.
+                // A group that is missing or not numeric makes ushort.Parse throw, and a number
+                // other than 0 or 1 makes ParseState throw a FormatException naming the group, so
+                // the whole method fails with no partial result and no null state is stored.
                 List<StateMap> ledState = new List<StateMap>();
                 List<StateMap> switchState = new List<StateMap>();
 
                 // led fields
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("red{0}", i)].Value)));
+                ledState.Add(ParseState(match, string.Format("red{0}", i)));
                 // The order red, green, blue fixes each colour's position in the list given to
                 // ResponseLedState.
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("green{0}", i)].Value)));
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("blue{0}", i)].Value)));
+                ledState.Add(ParseState(match, string.Format("green{0}", i)));
+                ledState.Add(ParseState(match, string.Format("blue{0}", i)));
 
                 // switch fields
-                switchState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("channel{0}sw1", i)].Value)));
-                switchState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("channel{0}sw2", i)].Value)));
-                switchState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("channel{0}sw3", i)].Value)));
+                switchState.Add(ParseState(match, string.Format("channel{0}sw1", i)));
+                switchState.Add(ParseState(match, string.Format("channel{0}sw2", i)));
+                switchState.Add(ParseState(match, string.Format("channel{0}sw3", i)));
 
                 // Every entry gets the same data buffer as the returned list.
                 ledList.Add(new ResponseLedState(data, ledState));
@@ -127,12 +147,12 @@
                 List<StateMap> switchState = new List<StateMap>();
 
                 // led fields
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("red{0}", i)].Value)));
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("green{0}", i)].Value)));
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("blue{0}", i)].Value)));
+                ledState.Add(ParseState(match, string.Format("red{0}", i)));
+                ledState.Add(ParseState(match, string.Format("green{0}", i)));
+                ledState.Add(ParseState(match, string.Format("blue{0}", i)));
 
                 // switch fields
-                switchState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("channel{0}", i)].Value)));
+                switchState.Add(ParseState(match, string.Format("channel{0}", i)));
 
                 ledList.Add(new ResponseLedState(data, ledState));
                 switchList.Add(new ResponseSwitchState(data, switchState));
@@ -159,11 +179,11 @@
                 List<StateMap> switchState = new List<StateMap>();
 
                 // led fields
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("red{0}", i)].Value)));
-                ledState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("green{0}", i)].Value)));
+                ledState.Add(ParseState(match, string.Format("red{0}", i)));
+                ledState.Add(ParseState(match, string.Format("green{0}", i)));
 
                 // switch fields
-                switchState.Add(StateMap.Find(ushort.Parse(match.Groups[string.Format("channel{0}", i)].Value)));
+                switchState.Add(ParseState(match, string.Format("channel{0}", i)));
 
                 ledList.Add(new ResponseLedState(data, ledState));
                 switchList.Add(new ResponseSwitchState(data, switchState));
